The removeorrepair test does not pin down what each choice should leave behind. For Cancel it only requires that some product records remain, so a duplicated product passes. For Uninstall it never checks that the suite's tracking entry and uninstall key are gone. Each choice should be checked for exactly the state it is meant to produce, including the suite's registration.

Today RemoveOrRepairDoesWhatTheUserChooses makes two boolean assertions over the product records. The first is `button == "Uninstall"` equal to `products.Length == 0`. The second is `button == "Repair"` equal to a single record containing LastReinstallMode=900. For Cancel, both only have to come out false. That means any non-empty set of records passes, as long as it is not exactly one repaired record. Suppose Cancel somehow leaves two product records. The first comparison is false == false and the second is false == false, so the test passes, even though the doc comment promises the product is left untouched. When an assertion does fail, xunit reports only the expected and actual booleans, which says nothing about which record or count was wrong.

The second gap is registration. The install runs with the Registration element and Track='true'. Uninstall is the removal path, and the full lifecycle test already shows that a removal drops the `//Suite[@Id='TestSuite']` node from the tracking file and deletes UninstallKey. This test never checks that after Uninstall. It also never checks that Repair and Cancel keep the registration. So a removeorrepair Uninstall that removes the product but leaves the suite registered passes today, with exit code 0 and an empty msi folder.

I want one explicit branch per outcome instead of the two combined booleans. For Uninstall, I assert the records are empty, the tracking file has no TestSuite node, and the uninstall key is gone. For Repair and Cancel, I use Assert.Single on the records. This pins the count at exactly one and yields the record path. Then the reinstall mode must appear exactly when the button is Repair. The tracking file must still hold the product's Package under TestSuite, and the uninstall key must still report DisplayVersion 1.0.0. I reuse the existing `key?.GetValue` idiom so a missing key fails on the value check rather than with a null reference. I considered only swapping `products.Length != 0` for a count of one inside the boolean form. That would still say nothing about registration, and it would keep the opaque failure messages.

Every existing check survives or gets stricter. Uninstall still requires no records, and that also rules out a single repaired record. Cancel now requires exactly one record instead of at least one, and Repair still requires exactly one. The mode check keeps its meaning for both. The comment about Products being read after Uninstall stays true, because Products is still called before the branch. Tracking() after Uninstall depends on the tracking file still existing once the suite entry is dropped. The lifecycle test already loads it in that state, so that is probably safe. The doc comment has to be widened to name the registration expectations as well.

Two examples. Cancel leaving two records passes under the present lines, but fails at Assert.Single under the new ones. Uninstall that removes the product but leaves UninstallKey in place passes now, but fails at the Assert.Null on the registry key.

@@ -170,7 +170,9 @@
         /// <summary>
         /// After an install, removeorrepair offers a choice: the button text names it, followed by
         /// OK. Repair keeps the one product and gives it a reinstall mode. Uninstall removes the
-        /// product and exits with 0. Cancel exits with 5 and leaves the product untouched.
+        /// product together with the suite's tracking entry and uninstall key, and exits with 0.
+        /// Cancel exits with 5 and leaves the product untouched. Repair and Cancel both keep the
+        /// suite registered.
         /// </summary>
         [Theory]
         [InlineData("Repair", 0)]
@@ -191,8 +193,26 @@
                 string[] products = Products(machine);
                 // Products is read even after Uninstall, so the msi folder is expected to remain,
                 // empty.
-                Assert.Equal(button == "Uninstall", products.Length == 0);
-                Assert.Equal(button == "Repair", products.Length == 1 && File.ReadAllText(products[0]).Contains("LastReinstallMode=900"));
+                if (button == "Uninstall")
+                {
+                    Assert.Empty(products);
+                    // Uninstalling removes the suite as a whole: its tracking entry and its
+                    // uninstall key go with the product.
+                    Assert.Null(Tracking().SelectSingleNode("//Suite[@Id='TestSuite']"));
+                    Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+                }
+                else
+                {
+                    // Repair and Cancel both keep exactly the one product and the suite's
+                    // registration; only Repair gives the record a reinstall mode.
+                    string product = Assert.Single(products);
+                    Assert.Equal(button == "Repair", File.ReadAllText(product).Contains("LastReinstallMode=900"));
+                    Assert.NotNull(Tracking().SelectSingleNode($"//Suite[@Id='TestSuite']/Package[@Id='{ProductPackageId}']"));
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                    {
+                        Assert.Equal("1.0.0", key?.GetValue("DisplayVersion"));
+                    }
+                }
             }
         }
 
